The shared access signature activity only ever stores the full signed URL in its result variable. Workflows that hand the signature to another tool, or attach it to a different blob path, need only the token part after the '?', and today they have to cut it out of the URL themselves in later steps. Add an optional setting that names a second variable to receive just the token, with no leading '?'. The result variable should still get the full URL exactly as now. Activities that do not use the setting must behave exactly as before.

Today ExecuteStep builds a policy, either a named stored policy when POLICY is present or an ad hoc one from the time and permission parameters. It asks the blob client for a signature on a worker thread through ThreadExecution and captures the result in publicUrl. It then calls UpdateVariable once, with resultVariable and that URL. The whole signature, resource path and query string together, lands in one variable. No other output exists.

The gap is that a signed URL has two parts and some consumers want only the second one. Someone who needs the token must add later steps to find the '?' and take what follows. That is fiddly and easy to get off by one, for example by keeping the '?'. The activity already has the string in hand, so splitting it there is cheap and removes that burden from every workflow that needs it.

I want the new behaviour to be strictly opt-in. The binder only exposes RContainerName, RBlobName and RResultVariable, and I don't want to touch the binder type from here. So I read the new setting straight from the step parameters, the same way POLICY is read. I check parameters.Has("TOKENVARIABLE") and only then call GetString with false, matching the existing calls. When the parameter is absent, tokenVariable stays null and nothing new happens. Saved activities that predate the setting never carry it, so they keep producing exactly one variable update with the full URL.

I considered a boolean that switches the result variable to hold the token instead of the URL. That would make the meaning of the existing result variable depend on another flag. Anyone reading the workflow would have to check both settings to know what the variable contains. A separate target variable keeps resultVariable's meaning fixed and lets a workflow have both values at once. It is also no harder to configure.

The splitting lives in a small private static helper, ExtractToken. It returns an empty string for a null or empty input. It finds the first '?' with IndexOf. If there is none, it returns an empty string, because a URL with no query carries no signature. Otherwise it returns everything after the '?'. Taking the first '?' is right because it is the separator between path and query in a URL. Any later '?' would be part of the query value and belongs in the token.

Some examples. Suppose the client returns a URL ending in "/docs/a.txt?sp=r&sig=abc" and TOKENVARIABLE names a variable. Today only resultVariable is set, to the full URL. With the change, resultVariable still gets the full URL and the named variable gets "sp=r&sig=abc". If the returned string somehow had no '?', the token variable would get an empty string while resultVariable still holds whatever came back. If TOKENVARIABLE is absent, the only update is the existing UpdateVariable(resultVariable, publicUrl).

The error path needs thought. When the signature call throws something other than AmAbortException, the catch passes it to GetAzureStorageError. If that call does not rethrow, execution falls through with publicUrl still string.Empty, and resultVariable is set to empty as today. The token variable then gets ExtractToken(string.Empty), which is also empty. The two outputs stay consistent rather than leaving the token variable with a stale value from an earlier run. An abort still rethrows before either update, as before.

I guard the second update with string.IsNullOrWhiteSpace rather than a null check. A present but blank TOKENVARIABLE then behaves like an absent one instead of calling UpdateVariable with a blank name. If a user points TOKENVARIABLE at the same variable as the result, the token is written second and wins. I state that in a comment so it reads as intended ordering and not an accident.

Two comments become inaccurate otherwise. The file header says the result in publicUrl is captured "for the variable update". The comment inside the ThreadExecution lambda promises the value is in place "before the update below". Both now refer to two possible updates, so I adjust them. The header also gets a sentence describing the optional parameter and stating that the result variable keeps the full URL either way. The log message and the policy construction do not change, and neither does the Progress sequence of 30 and 90.

For tests, I would pin down four cases. First, no TOKENVARIABLE gives a single update of resultVariable with the URL, the same as now. Second, a TOKENVARIABLE with a URL like the one above gives the token without the '?'. Third, a URL without a query gives an empty token. Fourth, a failed signature call that does not rethrow leaves both variables empty. A direct check of ExtractToken on null, empty, "no-query" and "x?a=b?c" would also pin the first-'?' rule, expecting "a=b?c" for the last input.

@@ -3,7 +3,9 @@
  * variable. The policy is either a named stored policy, chosen when the POLICY parameter is
  * present, or an ad hoc one built from start and expiry times and four permission flags. The
  * signature call runs on a worker thread through ThreadExecution, and its result is captured in
- * publicUrl for the variable update.
+ * publicUrl for the variable updates. When the optional TOKENVARIABLE parameter is present, the
+ * query part of that URL (the token alone, without the leading '?') is also stored in the variable
+ * it names; the result variable keeps the full URL either way.
  */
 using System;
 using AzureActivities = AutoMate.Plugins.Azure.Activities.Azure;
@@ -39,6 +41,12 @@
             var blobName = binder.RBlobName;
             var resultVariable = binder.RResultVariable;
 
+            // Optional second variable that receives only the signature token. Absent or blank
+            // means only the full URL is stored, as it always has been.
+            var tokenVariable = parameters.Has("TOKENVARIABLE")
+                ? parameters.GetString("TOKENVARIABLE", false)
+                : null;
+
             var policy = new SharedAccessPolicyConstruct();
             // A named policy replaces the ad hoc fields entirely: none of the time or permission
             // parameters are read in that case.
@@ -70,7 +78,7 @@
                 ThreadExecution.Execute(() =>
                 {
                     // Assigned on the worker thread. Execute returns only after the thread has set
-                    // its ended flag, so the value is in place before the update below.
+                    // its ended flag, so the value is in place before the updates below.
                     publicUrl = blobClient.GetSharedAccessSignature(containerName, blobName, policy);
                 },
                 this);
@@ -87,7 +95,37 @@
 
             UpdateVariable(resultVariable, publicUrl);
 
+            if (!string.IsNullOrWhiteSpace(tokenVariable))
+            {
+                // Written after the URL, so a token variable that names the result variable
+                // ends up holding the token.
+                UpdateVariable(tokenVariable, ExtractToken(publicUrl));
+            }
+
             Progress = 90;
+        }
+
+        /// <summary>
+        /// Returns the query part of a shared access signature URL, without the leading '?'.
+        /// </summary>
+        /// <param name="signedUrl">The full URL returned by the blob client</param>
+        /// <returns>The token, or an empty string when the URL carries no query</returns>
+        private static string ExtractToken(string signedUrl)
+        {
+            if (string.IsNullOrEmpty(signedUrl))
+            {
+                return string.Empty;
+            }
+
+            // The first '?' separates the resource path from the query; any later '?' belongs
+            // to the token itself.
+            var queryStart = signedUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return string.Empty;
+            }
+
+            return signedUrl.Substring(queryStart + 1);
         }
     }
 }
